The message ID constants can only be used one way, from name to number. When a code arrives from the DLL, or shows up in a trace, nothing turns it back into its name or says which block it belongs to, such as connection, exposure, cooling or readout. Every caller that wants readable diagnostics has to keep its own copy of the table. Add a way to look up the name and block of any code, and have unused numbers reported as unknown. The file's promise that every code is distinct should also be checked rather than only stated.

Today the class is a flat list of public int constants grouped into numeric blocks, with summary comments that describe each block's range. The header says that every value is distinct, "so a code maps back to one name". Nothing in the class performs that mapping, though. A caller that receives 423 from the DLL can compare it with DownloadPercentChanged, but it cannot ask what 423 is. The block structure lives only in comments, so a caller also cannot ask whether a code belongs to the exposure block or the cooling block.

The gap matters because this class describes a wire-level protocol. Codes travel as plain ints, and the usual things to do with an unexpected one are to log it or to dispatch on its category. Either job needs a reverse table today, and any hand-written copy in a caller will drift as soon as someone adds a constant here.

I want two lookups. GetName(int) returns the constant's name, or null when no constant has that value. GetGroup(int) returns the block, as a small nested MessageGroup enum. The enum has one member per block plus None. None covers ArtemisClassID, which the file deliberately keeps apart from the operation codes, and it covers unused numbers in the gaps. A third helper, IsKnownOperation, is simply GetGroup(id) != MessageGroup.None. It reads better at call sites that only want to reject junk codes.

For names, I considered a hand-written switch with close to ninety arms. That would be a second copy of the table sitting in the same file, and it could disagree with the constants after the first careless addition. Reflection over the class's own public static literal int fields derives the names from the constants themselves, so it cannot drift. The constants are compile-time literals. GetRawConstantValue on each FieldInfo gives the value, and field.Name gives the identifier exactly as written. I filter on IsLiteral and FieldType == typeof(int), so the new static readonly arrays and dictionaries are skipped. A nested enum is a type, not a field, so GetFields never returns it.

Groups cannot come from reflection, because nothing on a field says which block it is in. Numeric ranges are tempting, since the comments already describe them as "201 to 206" and "1201 to 1231". But a range test would place unused numbers like 207 or 1212 inside a block, and it would treat them as real connection or readout codes. So each block gets an explicit private int[] of its members. I place each array directly under that block's last constant, so anyone adding a constant sees the array right beside it. That gives nine arrays: one for APIVersion, then connection, device query, exposure, cooling, readout, low-level, firmware and shutter, and finally EEPROM with camera-specific options and gain. The last block matches the file's own grouping under a single summary.

Both lookups are backed by dictionaries built once, in static readonly field initialisers. Static field initialisers run in textual order. The arrays appear throughout the class, and the Names and Groups fields plus their builders come at the very end, so every array already holds its values when BuildGroups reads it. Accessing a constant does not trigger the type initialiser, because consts are inlined. Only the new methods do, so existing users of the constants pay nothing.

The header's distinctness promise becomes something that is checked. BuildNames throws an InvalidOperationException that names both constants if two of them share a value. AddGroup uses Dictionary.Add, which already throws if a code is listed in two blocks' arrays. Either mistake shows up the first time anyone calls a lookup, instead of silently returning one of two names. The exception surfaces wrapped in a TypeInitializationException. That is acceptable, since it only happens after a bad edit to this file. The values as they stand are all distinct and each code appears in exactly one array, so nothing throws today.

Here is a concrete case. Today 423 gives a caller nothing beyond an equality test. Afterwards GetName(423) returns "DownloadPercentChanged", GetGroup(423) returns MessageGroup.Exposure, and IsKnownOperation(423) is true. For 207, which sits in the gap after ConnectionState = 206, GetName returns null, GetGroup returns None, and IsKnownOperation is false. For 1, GetName returns "ArtemisClassID", because it is a genuine constant, but GetGroup returns None. That matches the summary above it saying it is kept apart from the operation codes.

The header comment needs mending. It currently tells a contributor only that a new entry must take an unused number. A new entry now also has to go into its block's array, or GetGroup will report it as belonging to no block. I extend the header to say so and to name the two lookups. A missing name needs no such warning, because reflection picks up every constant.

The new code needs System for InvalidOperationException, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so I add them between the header comment and the namespace line. I keep the file's style: four-space indentation, XML summary comments on the public members, and the older out-variable form rather than inline declarations.

Names other files rely on stay as they are. Every existing constant keeps its name, value and order, and the class remains static. All new members are additions. The arrays and builders are private, so they add no public surface beyond the enum and the three methods.

There are a few edge cases to keep in mind. Negative and very large inputs simply miss both dictionaries and come back as null and None. Lookup is a hash probe, so it costs nothing notable per message. The dictionaries are only read after construction, so concurrent readers are safe.

A test should pin down several things. For every public const int except ArtemisClassID, GetGroup must return something other than None, which catches a constant that was never added to an array. GetName must return the field's own name for each such value. A sample of gap numbers, such as 207, 310, 1212 and 4103, must come back as unknown. The group for 1 must be None. A test should also confirm that the type initialiser does not throw, which exercises both duplicate checks.

@@ -3,17 +3,44 @@
  * naming the class and the rest naming single operations. Codes sit in blocks by hundreds or
  * thousands, so related names share a block with unused gaps between blocks, such as 207 to 209.
  * Every value here is distinct, so a code maps back to one name, and a new entry has to take an
- * unused number to keep that true.
+ * unused number to keep that true. GetName and GetGroup turn a received code back into its name
+ * and its block; a new entry also has to be listed in its block's array below, or GetGroup reports
+ * it as belonging to no block.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixsalin.Core
 {
     public static class ArtemisDLLMessageID
     {
         /// <summary>
+        /// The blocks the operation codes are grouped in. ArtemisClassID and unused numbers
+        /// belong to None.
+        /// </summary>
+        public enum MessageGroup
+        {
+            None,
+            Version,
+            Connection,
+            DeviceQuery,
+            Exposure,
+            Cooling,
+            Readout,
+            LowLevel,
+            FirmwareAndShutter,
+            OptionsAndGain
+        }
+
+        /// <summary>
         /// Kept apart from the operation codes, none of which uses 1.
         /// </summary>
         public const int ArtemisClassID = 1;
         public const int APIVersion = 101;
+
+        private static readonly int[] VersionCodes = { APIVersion };
+
         /// <summary>
         /// 201 to 206 are connection calls, and 210 to 214 are change and refresh notices,
         /// including those for external filter wheels.
@@ -29,6 +56,13 @@
         public const int DevicesRefreshed = 212;
         public const int EFWDevicesRefreshed = 213;
         public const int EFWConnectionChanged = 214;
+
+        private static readonly int[] ConnectionCodes =
+        {
+            Connect, IsConnected, Disconnect, DisconnectAll, QuickConnect, ConnectionState,
+            ConnectionChanged, SendCameraDetails, DevicesRefreshed, EFWDevicesRefreshed, EFWConnectionChanged
+        };
+
         /// <summary>
         /// 301 to 309 query a connected camera or a device by index.
         /// </summary>
@@ -41,6 +75,13 @@
         public const int DevicePresent = 307;
         public const int DeviceInUse = 308;
         public const int DeviceGetVIDPID = 309;
+
+        private static readonly int[] DeviceQueryCodes =
+        {
+            CameraSerial, ColourProperties, Properties, DeviceName, DeviceSerial,
+            DeviceIsCamera, DevicePresent, DeviceInUse, DeviceGetVIDPID
+        };
+
         /// <summary>
         /// Exposure start and stop come first, then image fetch at 410 to 413, then readiness,
         /// state and download notices from 417 to 425.
@@ -60,6 +101,15 @@
         public const int DownloadPercentChanged = 423;
         public const int ExposureStartTimeInfoChanged = 424;
         public const int ImageData = 425;
+
+        private static readonly int[] ExposureCodes =
+        {
+            StartExposure, StartExposureMS, AbortExposure, StopExposure,
+            GetImageData, ImageBuffer, GetImageArray, GetImageBufferFile,
+            ExposureReadyCallback, ImageIsReady, ImageNotReady, CameraStateUpdated,
+            DownloadPercentChanged, ExposureStartTimeInfoChanged, ImageData
+        };
+
         /// <summary>
         /// The 500s hold cooling, heater and temperature codes, with 510 and 511 as update notices.
         /// </summary>
@@ -69,6 +119,13 @@
         public const int SetWindowHeaterPower = 506;
         public const int TemperatureSensorInfoUpdated = 510;
         public const int TemperatureCoolingInfoUpdated = 511;
+
+        private static readonly int[] CoolingCodes =
+        {
+            SetCooling, CoolerWarmUp, GetWindowHeaterPower, SetWindowHeaterPower,
+            TemperatureSensorInfoUpdated, TemperatureCoolingInfoUpdated
+        };
+
         /// <summary>
         /// 1201 to 1231 set readout options such as binning, subframe, preview, precharge, overlap
         /// and dark mode.
@@ -96,6 +153,16 @@
         public const int SetProcessing = 1223;
         public const int SetDarkMode = 1230;
         public const int DarkModeChanged = 1231;
+
+        private static readonly int[] ReadoutCodes =
+        {
+            Bin, GetBin, GetMaxBin, GetSubframe, Subframe, SubframePos, SubframeSize, SetSubSample,
+            ContinuousExposingModeSupported, GetContinuousExposingMode, SetContinuousExposingMode,
+            SetPreview, AutoAdjustBlackLevel, PrechargeMode, EightBitMode,
+            StartOverlappedExposure, OverlappedExposureValid, SetOverlappedExposureTime, TriggeredExposure,
+            GetProcessing, SetProcessing, SetDarkMode, DarkModeChanged
+        };
+
         /// <summary>
         /// 1301 to 1504 are single low-level codes, including Peek and Poke.
         /// </summary>
@@ -105,6 +172,12 @@
         public const int Peek = 1502;
         public const int Poke = 1503;
         public const int GetDescription = 1504;
+
+        private static readonly int[] LowLevelCodes =
+        {
+            ClearVRegs, SetIsLocalConnection, HighPriority, Peek, Poke, GetDescription
+        };
+
         /// <summary>
         /// The 2000s cover firmware upload and shutter control, with each capability query placed
         /// before its actions.
@@ -117,6 +190,13 @@
         public const int CanSetShutterSpeed = 2043;
         public const int GetShutterSpeed = 2044;
         public const int SetShutterSpeed = 2045;
+
+        private static readonly int[] FirmwareAndShutterCodes =
+        {
+            CanUploadFirmware, UploadFirmware, CanControlShutter, OpenShutter, CloseShutter,
+            CanSetShutterSpeed, GetShutterSpeed, SetShutterSpeed
+        };
+
         /// <summary>
         /// The EEPROM and camera-specific option blocks open with a capability query, but in the
         /// gain block GetGain comes before HasGain.
@@ -130,5 +210,78 @@
         public const int GetGain = 4400;
         public const int HasGain = 4401;
         public const int SetGain = 4402;
+
+        private static readonly int[] OptionsAndGainCodes =
+        {
+            CanInteractWithEEPROM, WriteToEEPROM, ReadFromEEPROM,
+            HasCameraSpecificOption, CameraSpecificOptionGetData, CameraSpecificOptionSetData,
+            GetGain, HasGain, SetGain
+        };
+
+        private static readonly Dictionary<int, string> Names = BuildNames();
+        private static readonly Dictionary<int, MessageGroup> Groups = BuildGroups();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given code, or null if none does.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the block the given code belongs to, or MessageGroup.None for ArtemisClassID
+        /// and for unused numbers.
+        /// </summary>
+        public static MessageGroup GetGroup(int id)
+        {
+            MessageGroup group;
+            return Groups.TryGetValue(id, out group) ? group : MessageGroup.None;
+        }
+
+        /// <summary>
+        /// True for any operation code, false for ArtemisClassID and unused numbers.
+        /// </summary>
+        public static bool IsKnownOperation(int id)
+        {
+            return GetGroup(id) != MessageGroup.None;
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(ArtemisDLLMessageID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                int value = (int)field.GetRawConstantValue();
+                if (names.ContainsKey(value))
+                    throw new InvalidOperationException("Message ID " + value + " is used by both " + names[value] + " and " + field.Name + ".");
+                names.Add(value, field.Name);
+            }
+            return names;
+        }
+
+        private static Dictionary<int, MessageGroup> BuildGroups()
+        {
+            var groups = new Dictionary<int, MessageGroup>();
+            AddGroup(groups, VersionCodes, MessageGroup.Version);
+            AddGroup(groups, ConnectionCodes, MessageGroup.Connection);
+            AddGroup(groups, DeviceQueryCodes, MessageGroup.DeviceQuery);
+            AddGroup(groups, ExposureCodes, MessageGroup.Exposure);
+            AddGroup(groups, CoolingCodes, MessageGroup.Cooling);
+            AddGroup(groups, ReadoutCodes, MessageGroup.Readout);
+            AddGroup(groups, LowLevelCodes, MessageGroup.LowLevel);
+            AddGroup(groups, FirmwareAndShutterCodes, MessageGroup.FirmwareAndShutter);
+            AddGroup(groups, OptionsAndGainCodes, MessageGroup.OptionsAndGain);
+            return groups;
+        }
+
+        private static void AddGroup(Dictionary<int, MessageGroup> groups, int[] codes, MessageGroup group)
+        {
+            foreach (int code in codes)
+                groups.Add(code, group);
+        }
     }
 }
